The fast-movement check only looks along a single line through the centre of mass. A car that hits a pillar or a wall end with one side of its nose can therefore pass into the obstacle at high speed without being pulled back, because that line never touches it. We want the check to cover the width of the car, so an off-centre obstacle stops it as reliably as one dead ahead. The car should move back far enough to clear everything it met. Scraping along a wall must not start dragging cars backwards, and head-on hits should behave as they do now.

The check works in two stages. It first finds how far the car's own colliders reach forward, by casting back towards the centre of mass from 20 units ahead. It then casts from the previous centre of mass along the movement, over that distance, and moves the car back by whatever part of the distance lies beyond the obstacle. Both casts run on one line, the one through the centre of mass, so the car is treated as if it had length but no width.

That is the gap. Take a car with a half width of 1.0 that moves 1.2 in a step, with its flat nose hit at 17.5. The reach is 20 + 1.2 - 17.5 = 3.7. Put a pillar 3.0 ahead of the old position, covering the strip from 0.5 to 1.5 to the right. The nose overlaps the pillar by 0.7, but the centre line passes half a unit to its left. The present Physics.Raycast returns false and the car stays where it is, inside the pillar.

I want the same two casts to run in several parallel lanes spread across the car. Five seem enough: the centre, and 0.45 and 0.9 of the half width on either side. In the example they lie at 0, 0.45 and 0.9 to each side, and the one at 0.9 to the right meets the pillar at 3.0. Its overlap is 3.7 - 3.0 = 0.7, so the car moves back 0.7, exactly what a centred obstacle at that distance gives.

Each lane needs its own forward reach. A nose may be rounded, or the car may be turned against its direction of travel, so the front at the flank is not where the front at the centre is. Using the centre reach for every lane would report overlaps for parts of the car that do not exist. The backward cast over the colliders therefore becomes a helper taking a point and a direction, and I call it once per lane. It keeps the 20 unit range, the skipping of disabled or inactive colliders, and the value 30 for a miss.

The order of the two stages matters. DCC.DisableColliders is called before the obstacle cast and DCC.EnableColliders after it, presumably to keep the car from hitting itself. The helper skips disabled colliders, so measuring a lane after that call would probably find nothing. I measure all lanes first, hold the distances in a small array that is allocated once, and only then disable the colliders and cast for obstacles. That is why there are two loops rather than one.

When several lanes meet something, the car has to move back by the largest overlap. With an obstacle at 3.4 on the centre line and another at 3.0 on the right, the present lines move the car by 0.3 and leave the right side 0.4 deep. Taking the maximum gives 0.7 and clears both. Adding the overlaps together would be wrong, since every lane measures the same single translation along DeltaPos.

The main risk in widening the check is scraping. A lane close to the flank runs close to any wall the car slides along, and a movement angled only slightly into that wall makes the lane cross it somewhere before the nose. The computed overlap could then be a unit or more, and the car would jerk backwards along a wall it is merely touching. So a side lane counts a hit only when the surface faces the movement, meaning the dot product of its normal with DeltaPos is at most -0.5, or within 60 degrees of head-on. A wall three degrees off parallel gives about -0.05 and is ignored. The centre lane has no such condition, because today it has none and its results should stay.

The width has to come from somewhere. CarPhysics adds this component at runtime, so a value set by hand in the inspector would not reach it, and a fixed number would not suit cars of different sizes. Awake already collects the BoxCollider children, so I project each solid box onto t.right and keep the furthest reach from the centre of mass. Triggers are left out because they say nothing about the body. Projecting onto the car's own axis, rather than reading world bounds, makes the result independent of how the car is turned when Awake runs.

I place the lanes along t.right rather than at right angles to the movement. Their starting points then sit on the car's own cross-section through the centre of mass, normally inside the body, and not in empty space beside a car that is drifting. The price is that the lanes draw together as the car slides sideways, and in a pure sideways slide they all lie on one line. That is no wider than today, and at these speeds cars probably travel mostly nose first.

Some cases fall out naturally. A car without solid boxes gets a half width of zero, so all lanes lie on the centre line and the result is the centre result. If the centre of mass is off to one side, or the widest box belongs to an inactive part, an outer lane can miss the car; its distance is then 30 and it is skipped. The "WaT" exit applies only when every lane misses, so a car with a hole on its centre line is still checked at the sides.

A sweep of the whole shape, such as a box cast, is the obvious alternative. It would need one box to stand for all the colliders, and it handles obstacles that already overlap at the start differently from a ray that begins at the centre of mass. Lanes keep the present arithmetic and simply repeat it. They do leave gaps: a pole 0.3 wide can still slip between lanes 0.45 apart, and the outer tenth of the half width is not covered. The cost is up to five obstacle casts instead of one, plus the collider casts, and only above SpeedThreshold, which is 40.

A test should pin down the pillar example with its 0.7 pull, the two-obstacle case where the larger overlap wins, and a head-on wall at 3.0 that still gives 0.7. It should also run a car along a nearly parallel wall and check that the side lanes do not move it. RaceAI only fetches the component, and the public members beside the lines I touch keep their names and values, so I expect nothing to change for callers beyond the wider check itself.

@@ -2,7 +2,8 @@
  * Pulls fast-moving objects back out of obstacles they passed into. Each fixed step compares the
  * world centre of mass with its position at the previous step. Above DontClipCarsThreshold it runs
  * the DontClipCars added in Awake. Above SpeedThreshold it also casts from the old position along
- * the movement and moves back by any overlap.
+ * the movement, in several lanes across the width of the object, and moves back by the largest
+ * overlap.
  */
 using UnityEngine;
 
@@ -15,10 +16,16 @@
 	Vector3 lastPosition;
     public const float SpeedThreshold = 40;
     public const float DontClipCarsThreshold = 20;
+    // Where the lanes run, as fractions of the half width to the right of the centre of mass.
+    static readonly float[] LaneFractions = { 0, -0.45f, 0.45f, -0.9f, 0.9f };
+    // Side lanes ignore surfaces turned more than 60 degrees from head-on, such as a scraped wall.
+    const float SideLaneFacing = 0.5f;
 	LayerMask layerMask;
 	public float Magnitude, VelocityMagnitude;
     Collider[] colliders;
     DontClipCars DCC;
+    float halfWidth;
+    readonly float[] laneDistances = new float[LaneFractions.Length];
 
 
     void Awake()
@@ -27,6 +34,7 @@
         rb = GetComponent<Rigidbody>();
         t = transform;
         BoxCollider[] BoxColliders = GetComponentsInChildren<BoxCollider>(true);
+        halfWidth = MeasureHalfWidth(BoxColliders);
         lastPosition = t.TransformPoint(rb.centerOfMass);
         colliders = GetComponentsInChildren<Collider>(true);
         if (colliders == null) Debug.LogError("no colliders");
@@ -51,6 +59,38 @@
 	{
         Test();
 	}
+    // Furthest reach of the solid boxes to either side of the centre of mass, in world units.
+    float MeasureHalfWidth(BoxCollider[] boxes)
+    {
+        Vector3 centre = t.TransformPoint(rb.centerOfMass);
+        float widest = 0;
+        for (int i = 0; i < boxes.Length; i++)
+        {
+            if (boxes[i].isTrigger) continue;
+            Transform box = boxes[i].transform;
+            Vector3 half = boxes[i].size * 0.5f;
+            float reach = Mathf.Abs(Vector3.Dot(box.TransformPoint(boxes[i].center) - centre, t.right))
+                + Mathf.Abs(Vector3.Dot(box.TransformVector(half.x, 0, 0), t.right))
+                + Mathf.Abs(Vector3.Dot(box.TransformVector(0, half.y, 0), t.right))
+                + Mathf.Abs(Vector3.Dot(box.TransformVector(0, 0, half.z), t.right));
+            widest = Mathf.Max(widest, reach);
+        }
+        return widest;
+    }
+    // Casts back from 20 units ahead of the point to find how far the enabled, active own
+    // colliders reach forward there; returns 30 on a miss.
+    float DistanceToFront(Vector3 point, Vector3 direction)
+    {
+        RaycastHit hit;
+        Ray behind = new Ray(point + direction * 20, -direction);
+        float distance = 30;
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            if (colliders[i].enabled == false || colliders[i].gameObject.activeInHierarchy == false) continue;
+            if (colliders[i].Raycast(behind, out hit, 20)) distance = Mathf.Min(distance, hit.distance);
+        }
+        return distance;
+    }
     void Test()
     {
         Vector3 pos = t.TransformPoint(rb.centerOfMass);
@@ -81,33 +121,37 @@
             return;
         }
         RaycastHit hit;
-        // Casts back from 20 units ahead to find how far the enabled, active own colliders reach
-        // forward; backRatio stays 30 on a miss.
-        Ray behind = new Ray(pos + DeltaPos * 20, -DeltaPos);
-        float backRatio = 30;
-        for (int i = 0; i < colliders.Length; i++)
+        // Every lane is measured before DisableColliders, as disabled colliders are skipped.
+        Vector3 halfSide = t.right * halfWidth;
+        float nearest = 30;
+        for (int i = 0; i < LaneFractions.Length; i++)
         {
-            if (colliders[i].enabled == false || colliders[i].gameObject.activeInHierarchy == false) continue;
-            if (colliders[i].Raycast(behind, out hit, 20))
-            {
-                backRatio = Mathf.Min(backRatio, hit.distance);
-            }
+            laneDistances[i] = DistanceToFront(pos + halfSide * LaneFractions[i], DeltaPos);
+            nearest = Mathf.Min(nearest, laneDistances[i]);
         }
-        if (backRatio > 25)
+        if (nearest > 25)
         {
             lastPosition = pos;
             Debug.Log("WaT");
             return;
         }
+
+        DCC.DisableColliders();
+        float overlap = 0;
+        for (int i = 0; i < LaneFractions.Length; i++)
+        {
+            if (laneDistances[i] > 25) continue;
             // Distance from the old position to the current front: moving 1.2 with the front hit
             // at 17.5 gives 3.7, and an obstacle at 3.0 then pulls the object back 0.7.
-            backRatio = 20 + magDelta - backRatio;
-
-        DCC.DisableColliders();
-        if (Physics.Raycast(lastPosition, DeltaPos, out hit, backRatio, layerMask.value, QueryTriggerInteraction.Ignore))
+            float reach = 20 + magDelta - laneDistances[i];
+            Vector3 start = lastPosition + halfSide * LaneFractions[i];
+            if (!Physics.Raycast(start, DeltaPos, out hit, reach, layerMask.value, QueryTriggerInteraction.Ignore)) continue;
+            if (LaneFractions[i] != 0 && Vector3.Dot(hit.normal, DeltaPos) > -SideLaneFacing) continue;
+            overlap = Mathf.Max(overlap, reach - hit.distance);
+        }
+        if (overlap > 0)
         {
-            backRatio -= hit.distance;
-            t.Translate(-backRatio * DeltaPos, Space.World);
+            t.Translate(-overlap * DeltaPos, Space.World);
             Debug.Log("Moved");
         }
         lastPosition = t.TransformPoint(rb.centerOfMass);
